Moving the video slider before the player has reported the video's metadata does not work. The length is still unknown, so the position is computed as zero and the player jumps to the start. The user's chosen position is lost, and they must move the slider again after loading finishes.

The editor should remember the slider position the user chose before the length is known, and seek there as soon as the metadata arrives. This should be the default. It should be possible to switch it off in the inspector to get the old behaviour back. Slider use after the metadata arrives must behave exactly as it does now.

Right now `OnSliderValueChanged` multiplies the slider value by `_videoDuration`, writes the result to `_timeText`, and passes it to `_mediaPlayer.Control.Seek`. `_videoDuration` starts at 0 and only gets a value in the `MetaDataReady` branch of `OnVideoEvent`, from `mp.Info.GetDurationMs()`. The video is opened with autoplay off. The user may touch the slider while the file is still loading. In that window every slider value gives 0 ms. The label shows time zero and the seek goes to the start. The header comment already admits this ("seeking before then lands at zero"). Nothing recovers the position later, because the metadata handler only stores the duration.

The wanted behaviour is to keep the user's intent, not drop it. The slider reports a fraction, and a fraction needs no duration to be stored. So I keep the latest fraction moved during the unknown-length window and turn it into milliseconds once the duration exists. Only the last value matters. A user dragging the slider produces many changes, and each one simply overwrites the stored fraction. No queue is needed.

I considered two other routes. One is to disable the slider until metadata arrives. That needs a reference to the slider component, which this class does not hold; the slider only calls `OnSliderValueChanged` through a UI binding. It also throws away what the user did. The other is to guess a duration. There is nothing sensible to guess from. Deferring the seek uses only state the class already owns and event handling it already has.

To keep one code path for the actual seek, I move the existing three lines into a small helper that takes the fraction. Those lines compute `_videoOffsetTime`, set the label through `TimeUtil.TimeUtil.millisSecToStr`, and call `Seek`. Both the slider handler and the pending-seek step call it. This keeps the millisecond arithmetic and the label format identical in both cases, so a deferred seek to 0.5 shows exactly what a direct one would.

The slider handler first checks whether the length is still unknown (`_videoDuration <= 0`) and whether deferral is enabled. If both hold, it stores the fraction, sets a pending flag, logs that it is waiting, and returns. It neither seeks nor touches the label, so the label keeps whatever it showed before. In the other case it clears the pending flag and seeks at once. Clearing matters for one order of events: a value is stored, and later a real seek happens through the slider. Then no stale fraction can fire afterwards. I use `<= 0` rather than `== 0` so a nonsensical negative duration is also treated as unknown.

In the `MetaDataReady` branch, after storing the duration, I call a method that applies the pending seek. It does nothing unless a value is pending and the duration is now positive. If the metadata reports a zero length, as a stream without a known length might, the fraction stays pending and the slider keeps deferring. That is no worse than before, since seeking would still land at zero. When the seek is applied, the flag is cleared first, so it runs exactly once. The comment in that branch says this is the only event that changes state. It still is, but it now also seeks, so I reword it to say that.

I am making the behaviour an option, as the task asks. I add a public bool, `_deferSeekUntilMetaData`, with the file's underscore-prefixed naming for inspector fields. It defaults to true, so scenes get the fix without changes. With it off, the slider handler never stores anything and falls straight through to the immediate seek. That reproduces the old zero-landing exactly, label update included. The pending step never fires either, because the flag is never set. I document the field with a summary comment like the one on `_videoDuration`.

Here is an example with a 120000 ms video. The user sets the slider to 0.25 before metadata. Today `_videoOffsetTime` becomes 0, the label shows time zero, and `Seek(0)` is called. Under the new lines nothing is seeked yet and 0.25 is stored. When `MetaDataReady` sets `_videoDuration` to 120000, the helper computes 30000, formats it for the label, and seeks to 30000. This is the same result the comment in the slider code already describes for that input.

A second example is the normal case, which must not change. Metadata has arrived for a 90 s video, so the duration is 90000. The slider moves to 0.5. The duration is positive, so the check is false and the handler seeks at once. It computes 45000, and the label reads "00:45:000" just as it does today. The current time then lands near 45000 ms. The existing editor test covers exactly this path and should still pass unchanged. It waits for a positive duration before moving the slider.

One assumption needs checking: that `Control.Seek` is accepted while the player is handling `MetaDataReady`. Since the listener is added before the file is opened and the control already exists by then, it probably is. If the player only honours seeks after `ReadyToPlay`, the apply call could move to that event instead. Everything else would stay the same.

A test should pin down the new path. Set the slider to 0.5 before the duration is known. Assert that no seek happened and the label is unchanged. Then let metadata arrive and assert the label reads "00:45:000" and the current time is near 45000 ms for the 90 s video. Further cases: two slider moves before metadata should apply only the last one. With the option off, a pre-metadata move should still land at zero and stay there after metadata arrives. The header comment gets updated to describe the deferral and the switch, because its current sentence about landing at zero would no longer be true by default.

@@ -1,8 +1,10 @@
 /*
  * Opens a local video in the media player without autoplay and builds a stave layer in practice
  * mode. A UI slider seeks the video by a fraction of its length. The video length is only known
- * after the player reports metadata, so seeking before then lands at zero. Each time the stave
- * reports a selected beat, that beat's offset time is stored.
+ * after the player reports metadata; a slider position chosen before then is remembered and the
+ * seek is carried out once the metadata arrives. With _deferSeekUntilMetaData switched off, such
+ * an early seek lands at zero instead. Each time the stave reports a selected beat, that beat's
+ * offset time is stored.
  */
 using UnityEngine;
 using BIT;
@@ -15,12 +17,22 @@
     public MediaPlayer _mediaPlayer;
     public GameObject _staveContentNode;
     public Text _timeText;
+    /// <summary>
+    /// When true, a slider change made before MetaDataReady is held back and applied as soon as
+    /// the video length is known. When false, such a change seeks to zero right away.
+    /// </summary>
+    public bool _deferSeekUntilMetaData = true;
     CCStaveLayer _staveLayer;
 
     /// <summary>
     /// Duration in milliseconds from the player's metadata; stays 0 until MetaDataReady arrives.
     /// </summary>
     float _videoDuration;
+    /// <summary>
+    /// Latest slider fraction waiting for the video length; only meaningful while _hasPendingSeek is set.
+    /// </summary>
+    float _pendingSeekFraction;
+    bool _hasPendingSeek;
     float _beatOffsetTime;
     float _videoOffsetTime;
     // Use this for initialization
@@ -81,6 +93,22 @@
     {
         Debug.Log("OnSliderValueChanged = " + value);
 
+        if (_videoDuration <= 0 && _deferSeekUntilMetaData)
+        {
+            // The length is not known yet, so the seek would land at zero. Keep the latest value
+            // and let MetaDataReady carry it out; the label is left as it is until then.
+            _pendingSeekFraction = value;
+            _hasPendingSeek = true;
+            Debug.Log("OnSliderValueChanged: waiting for metadata, seek deferred");
+            return;
+        }
+
+        _hasPendingSeek = false;
+        seekToFraction(value);
+    }
+
+    void seekToFraction(float value)
+    {
         // Slider value times duration gives milliseconds. For example, a 120000 ms video at value
         // 0.25 gives 30000 ms for the label and the seek.
         _videoOffsetTime = _videoDuration * value;
@@ -90,6 +118,19 @@
     public void OnOkButtonClick()
     {
 
+    }
+
+    void applyPendingSeek()
+    {
+        // Nothing to do without a stored slider value, and no point while the length is still
+        // unknown; in that case the value stays pending.
+        if (!_hasPendingSeek || _videoDuration <= 0)
+        {
+            return;
+        }
+        _hasPendingSeek = false;
+        Debug.Log("applyPendingSeek = " + _pendingSeekFraction);
+        seekToFraction(_pendingSeekFraction);
     }
 
     private void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -109,8 +150,10 @@
                 break;
 
             case MediaPlayerEvent.EventType.MetaDataReady:
-                // This is the only event that changes state. Others are only logged.
+                // This is the only event that changes state: it records the duration and carries
+                // out a seek held back from an earlier slider change. Others are only logged.
                 _videoDuration = mp.Info.GetDurationMs();
+                applyPendingSeek();
                 break;
         }
 
